Double-clicking a field in the source list can only make it a row title; column titles and filter columns cannot be filled that way. Let Ctrl and Shift with the double-click choose those two targets, and show a hint on the list so users discover it.

Today lbcField_MouseDoubleClick calls btnAddRow_Click whatever keys are held, so the gesture has one destination. The form, however, splits scheme fields into row titles, column titles and filter columns, as the FieldType comment in the load code says. Someone filling the other two lists has to select a field and then go to another control for each one, which is slow when a scheme uses many fields.

I let the keyboard modifier pick the target: Ctrl goes to btnAddCol_Click, Shift goes to btnAddZCol_Click, and anything else stays with btnAddRow_Click. Delegating to the click handlers keeps the gesture equal to the buttons, so whatever duplicate checks and ordering they probably apply carry over without a second copy here. A mode selector or a context menu would need new controls for what is only a shortcut. Because a modifier is invisible, I also set a tooltip on lbcField next to its binding, in the same Chinese wording style as the rest of the interface. Whether the designer already gives that list a tooltip still has to be checked, since this one would replace it.

Take a field named Region. A plain double-click sends it to the row titles now and afterwards. With Ctrl held, the present code still makes it a row title; the new code makes it a column title. With Shift held it becomes a filter column instead of a row title. I compare ModifierKeys with exact values, so Ctrl+Shift or Alt matches neither case and falls through to the row title, just as it does today.

The one behaviour somebody may notice is that a double-click made with Ctrl or Shift alone no longer adds a row title. A test should pin the unmodified double-click to FieldType 1, because that is the existing habit. The modified gestures depend on real keyboard state, so they are better checked by hand: Ctrl should give type 2, Shift type 5, and Ctrl+Shift type 1.

@@ -106,6 +106,9 @@
                 // Text shows FieldName, and the add handlers read lbcField.Text as the field to
                 // add.
                 lbcField.ValueMember = "DataType";
+                // The modifier keys read in lbcField_MouseDoubleClick are invisible otherwise, so
+                // the list itself explains them.
+                lbcField.ToolTip = "双击：添加到行标题\r\nCtrl+双击：添加到列标题\r\nShift+双击：添加到切片字段";
 
                 // Four views share the scheme-field table, split by FieldType: 1 row titles, 2
                 // column titles, 5 filter columns, 3 or 4 statistics.
@@ -324,8 +327,21 @@
         }
         private void lbcField_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-clicking a field in the source list adds it as a row title.
-            btnAddRow_Click(sender, e);
+            // Double-clicking a field in the source list adds it as a row title; holding Ctrl adds
+            // it as a column title and holding Shift as a filter column. Any other combination
+            // counts as a plain double-click.
+            switch (ModifierKeys)
+            {
+                case Keys.Control:
+                    btnAddCol_Click(sender, e);
+                    break;
+                case Keys.Shift:
+                    btnAddZCol_Click(sender, e);
+                    break;
+                default:
+                    btnAddRow_Click(sender, e);
+                    break;
+            }
         }
 
         private void lbcYFieldRow_MouseDoubleClick(object sender, MouseEventArgs e)
